When a battlefield headquarters loses its guild, the client goes on holding the former owner's flag type, flag colour and background colour, both in the unit info and in its HUD data. The name and relation are updated, so the headquarters counts as neutral while still carrying a guild's flag. A headquarters that no guild holds should report zero for all three flag values, and its HUD data should agree. A flag that arrives shortly before the guild that owns it must still appear once that guild is set, and a former owner's flag must never reappear under a later guild.

The guild side of a headquarters reaches this class through two separate messages. UpdateGuildInfo takes an M2CEntityGuildConfig and stores the guild id and name, while UpdateGuildFlag takes an M2CEntityGuildFlag and stores the three flag values. Each method copies only its own fields into HUDData. Nothing ties the flag to the guild that it belongs to, and that is the cause of the problem.

The gap shows when ownership ends. UpdateGuildInfo overwrites GuildId and GuildName, writes the name to the HUD data and calls RefreshRelation. The comment in RefreshRelation says that guild 0 gives Neutral, so the relation follows the loss correctly. The flag values are not touched on that path. Unless a separate flag message with zeros also arrives, a neutral headquarters keeps its former owner's flag. The server probably does send one in some cases, but the client state should not depend on that.

Take a headquarters held by guild 12 with flag type 3, colour 5 and background 2, and let a guild message arrive with id 0 and an empty name. Under the present lines GuildId becomes 0, the name becomes empty and the relation goes to Neutral, but GuildFlagType, GuildFlagColor and GuildFlagBackgroundColor remain 3, 5 and 2, and so do their copies in HUDData. With the new lines the same message leaves all three at 0 in both places.

The smallest remedy is to zero the three fields whenever a guild message carries id 0. That covers the example above but not the opposite order. If the headquarters is unheld and a flag message with 4, 1 and 6 comes in before the message naming guild 15, the present UpdateGuildFlag puts 4, 1 and 6 straight into the HUD data of a neutral headquarters. Ignoring flag messages while the guild is 0 would hide that, but it would also throw away the new owner's flag, which may not be sent a second time.

So I separate what was last received from what currently applies. Each flag property gets a private field holding the received value, and its getter returns that value only while GuildId is not 0. In the second example the getters give 0, 0 and 0 after the flag message and 4, 1 and 6 as soon as guild 15 is set. The order of the two messages then stops mattering for the final state, and nothing needs to be sent again.

Hiding the values is not sufficient on its own. Suppose guild 12 leaves with 3, 5 and 2 merely hidden, and guild 15 then takes the headquarters with its guild message ahead of its flag message. The hidden values would come back under the wrong name. For that reason UpdateGuildInfo also clears the stored values, but only on the step from a held headquarters to an unheld one. It has to work that out before GuildId is overwritten, because afterwards the old owner can no longer be told from the new id.

Restricting the clearing to that step matters. If every message with id 0 cleared the flag, a repeated one arriving between the new owner's flag and the new owner's guild message would wipe a value that is still needed. With the restriction, an unheld headquarters that receives id 0 again keeps 4, 1 and 6 stored and goes on reporting zeros until guild 15 appears.

I leave a direct change from one guild to another as it is. When guild 12 is replaced by guild 15 without passing through 0, the stored flag stays until the next flag message overwrites it, exactly as now. Clearing there would be wrong whenever the flag message comes first, and UpdateGuildFlag reads nothing from its message that says which guild the flag is for. I would rather keep that short overlap than risk losing a correct flag for good.

The HUD data holds its own copies, so correct getters alone do not correct it. The three HUD assignments that sit in UpdateGuildFlag become a small shared step that reads the properties, and UpdateGuildInfo runs it too, after GuildId has its new value. This happens on every guild message, including one that changes nothing, in the same way that the relation is already rewritten each time. BattlefieldHQHUDData also copies the flag values from the info object, and because it goes through the same properties it gets the zeros for an unheld headquarters as well.

For callers the surface stays compatible. The three properties keep their names, their uint type and their protected setters, so the reads in the HUD data compile as before, and so does the construction in UnitInfoFactory. What differs is the value: with guild 0 they now always give 0. Zero is also what an unset uint field in a protobuf message reads as, so it is most likely what the HUD already treats as no flag. It still has to be checked that no headquarters is meant to show a decorative flag while its guild id is 0.

The test for whether a guild holds the headquarters would now appear in three getters, in the guild update and in RefreshRelation. I put it into one private property and use it in all of them, so that relation and flag cannot drift apart on what unheld means. RefreshRelation keeps the same comparison with 0, so its outcome does not move. The header comment describes the Update methods as plain copies into the HUD data, which is no longer the whole story for the flag, so it needs a few words on the rule.

A test should pin down the sequences rather than single calls. Losing guild 12 must leave zeros in both the info and the HUD data. A flag received while unheld must stay hidden, survive a repeated id 0 and appear with guild 15. Guild 15 arriving without a flag after guild 12 has left must show zeros and not 3, 5 and 2. A direct change from 12 to 15 must keep the stored flag until a new one comes, and a flag message for a held headquarters must reach the HUD data at once.

@@ -3,6 +3,9 @@
  * plus table rows. It mirrors that data into a BattlefieldHQHUDData created in the constructor.
  * The Update methods overwrite fields from server messages and copy them into the HUD data. Guild
  * and country updates also recompute Relation, which is written to the HUD data too.
+ * The guild flag only counts while a guild holds the headquarters. The flag properties, and with
+ * them the HUD data, give 0 while GuildId is 0. A flag received in that time is kept and shows up
+ * once a guild is set. The stored flag is dropped when the headquarters loses its guild.
  */
 using System;
 using ClientSystem;
@@ -27,15 +30,38 @@
         /// <summary>
         /// 战盟旗帜类型
         /// </summary>
-        public uint GuildFlagType { get; protected set; }
+        public uint GuildFlagType
+        {
+            get => HasGuild ? _guildFlagType : 0;
+            protected set => _guildFlagType = value;
+        }
+        // The flag fields hold the values last received, even while the properties report 0.
+        private uint _guildFlagType;
+
         /// <summary>
         /// 战盟旗帜颜色
         /// </summary>
-        public uint GuildFlagColor { get; protected set; }
+        public uint GuildFlagColor
+        {
+            get => HasGuild ? _guildFlagColor : 0;
+            protected set => _guildFlagColor = value;
+        }
+        private uint _guildFlagColor;
+
         /// <summary>
         /// 战盟旗帜背景颜色
         /// </summary>
-        public uint GuildFlagBackgroundColor { get; protected set; }
+        public uint GuildFlagBackgroundColor
+        {
+            get => HasGuild ? _guildFlagBackgroundColor : 0;
+            protected set => _guildFlagBackgroundColor = value;
+        }
+        private uint _guildFlagBackgroundColor;
+
+        /// <summary>
+        /// True while a guild holds the headquarters. Relation and the guild flag both follow this.
+        /// </summary>
+        private bool HasGuild => GuildId != 0;
 
         /// <summary>
         /// Casts the shared HUD data field with as, so this gives null if the field holds another
@@ -80,9 +106,18 @@
 
         public void UpdateGuildInfo(M2CEntityGuildConfig guildInfo)
         {
+            // Only the step from held to unheld drops the stored flag. A repeated message with guild
+            // 0 must not wipe a flag that has already arrived for the next owner.
+            bool lostGuild = HasGuild && guildInfo.GuildId == 0;
             GuildId = guildInfo.GuildId;
             GuildName = guildInfo.GuildName;
             HUDData.GuildName = GuildName;
+            if (lostGuild)
+            {
+                ClearGuildFlag();
+            }
+            // The reported flag depends on GuildId, so the HUD copy is renewed with the guild.
+            RefreshGuildFlag();
             RefreshRelation();
         }
 
@@ -97,10 +132,31 @@
 
         public void UpdateGuildFlag(M2CEntityGuildFlag info)
         {
-            // Flag updates copy the three flag values to the HUD but do not recompute relation.
+            // Flag updates store the three flag values and renew the HUD copy, but do not recompute
+            // relation. While no guild holds the headquarters the HUD keeps getting 0.
             GuildFlagType = info.GuildFlagType;
             GuildFlagColor = info.GuildFlagColor;
             GuildFlagBackgroundColor = info.GuildFlagBackgroundColor;
+            RefreshGuildFlag();
+        }
+
+        /// <summary>
+        /// Forgets the stored flag, so that a former owner's flag cannot come back under a later
+        /// guild whose own flag has not arrived yet.
+        /// </summary>
+        private void ClearGuildFlag()
+        {
+            GuildFlagType = 0;
+            GuildFlagColor = 0;
+            GuildFlagBackgroundColor = 0;
+        }
+
+        /// <summary>
+        /// Copies the flag to the HUD data as the properties report it, which is 0 for an unheld
+        /// headquarters.
+        /// </summary>
+        private void RefreshGuildFlag()
+        {
             HUDData.GuildFlagType = GuildFlagType;
             HUDData.GuildFlagColor = GuildFlagColor;
             HUDData.GuildFlagBackgroundColor = GuildFlagBackgroundColor;
@@ -110,7 +166,7 @@
         {
             // For example guild 0 gives Neutral, while guild 12 gives Guild when the player is on
             // its battlefield side and Enemy otherwise.
-            if(GuildId != 0)
+            if (HasGuild)
             {
                 if (ModuleQueryAdapter.IsSameSideInBattlefield((int) GuildId))
                 {
